The audio recording parameters and the audio effect parameters cannot be filled in by any code in the application. Their fields are private, the structs are internal and have no constructors, so the only value anyone can produce is the all-default one: a null recording path and an empty effect. Recording to a file or playing an effect therefore cannot be wired up. I want both to be constructible with real values. Paths should be checked and made absolute up front, so the native engine gets a usable location and mistakes surface as clear managed exceptions.

Two structs in this file describe inputs for features of the native engine: `XRTCAudioRecordingParams`, which carries a recording file path, and `XRTCAudioEffectParam`, which carries an effect ID, a path, a loop count, a publish flag and a volume. Both are declared without an access modifier, so they are internal. More importantly, every field inside them has no modifier either, which makes the fields private. There is no constructor and no method. Outside code cannot write `filePath`, `effectId`, `path`, `loopCount`, `publish` or `volume`, and the struct has no code that writes them. The only value that can exist is `default`, with null strings, zeros and `false`. The compiler probably already warns that these fields are never assigned, and the warning is correct.

Every other parameter struct here that the program actually uses has public fields. Examples are `XRTCAudioFrameCallbackParam`, `XRTCCustomSignConfig` and `XRTCDeviceInfo`, and the event code assigns things like `config_content.auth_type_` directly. So these two are simply unfinished. They should look like their siblings: a public struct with public fields, keeping the same order, attributes and marshalling.

I am keeping the layout exactly as it is. `XRTCAudioEffectParam` has `Pack = 1`, `I4` on the integers, `I1` on the bool, and default string marshalling for `path`. That is the contract with native code, and nothing in this work needs to change it. Adding an access modifier and a constructor changes no offset. The field names also stay as they are, in case a future `DllImport` or a caller depends on them.

Making the fields public alone would technically fix the gap. It would also leave every caller to work out the path rules by itself. This is a WPF desktop app. The process current directory can move during normal use, for example when a file dialog runs without restoring the directory. A relative path like `rec\a.wav` would then be resolved by the native engine at some later moment, against whatever directory is current at that point. So I am adding constructors that take all the values and settle the path once, when the value is built. Relative paths are resolved with `Path.GetFullPath` against the current directory at that moment, and the absolute result is what gets marshalled. That needs `using System.IO;` at the top.

For recording, the file usually does not exist yet, so I cannot check for it. What I can check is the directory. If `Path.GetDirectoryName` of the full path gives a non-empty directory that `Directory.Exists` does not find, the constructor throws `DirectoryNotFoundException` and names the directory. A missing folder is the most likely way a recording fails silently in native code, and here it becomes a clear managed error at the call site. I am not creating the directory myself. That would be a side effect nobody asked for, and the UI may want to ask the user first.

For effects, the path could be a local file or a network address. The doc only says "音效路径", and I do not want to shut out a remote source that the engine might accept. So I use `Uri.TryCreate(path, UriKind.Absolute, out uri)`. If it succeeds and `uri.IsFile` is false, the string is remote and goes through untouched. In every other case it is local: it gets resolved with `GetFullPath` and must exist, otherwise `FileNotFoundException` is thrown with the full path as the file name. Playing a missing local effect is almost certainly a bug, and catching it before the native call saves a lot of guessing.

Both constructors need an empty check, and I don't want to write it twice. I am adding a small internal static helper with one method that throws `ArgumentException` with the parameter name when the string is null or whitespace. It sits between the two structs because only they use it. Message texts are short Chinese strings, matching the Chinese comments in the file. I looked at putting the helper inside one struct and calling it from the other, but that ties two unrelated parameter types together for no good reason.

The remaining values in the effect struct, `effectId`, `loopCount` and `volume`, are passed through without checks. Their doc comments say nothing about valid ranges or about what a special loop count means. Guessing a volume range or treating some loop count as "infinite" would invent engine semantics that I cannot confirm from these lines. The native side stays in charge of those.

Here is a concrete comparison with the current directory at `C:\app`. Today, `new XRTCAudioRecordingParams("rec\\a.wav")` does not compile, because there is no such constructor and `filePath` cannot be reached. The only thing available is `default(XRTCAudioRecordingParams)`, whose `filePath` is null. With the constructor, if `C:\app\rec` exists, `filePath` becomes `C:\app\rec\a.wav`. If that folder does not exist, the call throws `DirectoryNotFoundException` with the message "录制文件所在目录不存在: C:\app\rec". Passing `""` or `"   "` throws `ArgumentException` for `filePath`.

A second example: `new XRTCAudioEffectParam(3, "sounds\\ding.wav", 1, true, 80)`. When `C:\app\sounds\ding.wav` exists, the result has `effectId` 3, `path` `C:\app\sounds\ding.wav`, `loopCount` 1, `publish` true and `volume` 80. When the file is missing, it throws `FileNotFoundException`. If the path is an absolute http address instead, `TryCreate` succeeds with a non-file scheme, no file check runs, and `path` is stored exactly as given. An absolute local path such as `D:\fx\a.wav` is parsed as a file URI, so it still goes through `GetFullPath` and the existence check, which is what I want.

There are a few edge cases. A recording path with no directory part at all, such as a bare root, makes `GetDirectoryName` return null. In that case I skip the directory check instead of throwing `NullReferenceException`. `GetFullPath` can throw its own exceptions for malformed input, such as illegal characters or an overlong path. I let those propagate, because they already describe the problem well and wrapping them would only hide information. Since the structs are C# value types, each constructor has to assign every field before it returns, so all five effect fields are assigned explicitly. Object-initializer syntax still works now that the fields are public, and it skips validation. That matches how the sibling structs behave, and it keeps the door open for code that already holds a trusted absolute path.

Going from internal to public is a widening change. Anything in the assembly that used these types before can still use them, and the program currently has no code that fills them in at all. None of the existing callers of the neighbouring types are affected. The sole updates to existing doc comments are the ones on the two path fields, which now say that the stored local path is absolute and that remote addresses are left as they are. Those statements are true only because of the new constructors.

Tests should cover the following. A relative recording path becomes absolute against a known current directory. A recording path whose folder is missing throws `DirectoryNotFoundException`. Empty or whitespace paths throw `ArgumentException` with the right parameter name, in both structs. A missing local effect file throws `FileNotFoundException`. An absolute local effect path that exists is stored unchanged. A non-file absolute URI is kept exactly as given and does not touch the file system. The effect constructor copies `effectId`, `loopCount`, `publish` and `volume` through unchanged. A separate check of `Marshal.SizeOf` for both structs, compared before and after, would confirm that the native layout has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Interop;
@@ -446,48 +447,112 @@
     /// 音频录制的文件参数
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    struct XRTCAudioRecordingParams
-    {
-        /// <summary>
-        /// 录制文件路径
-        /// </summary>
-        String filePath;
-    };
+    public struct XRTCAudioRecordingParams
+    {
+        /// <summary>
+        /// 录制文件路径（通过构造函数创建时为绝对路径）
+        /// </summary>
+        public String filePath;
+
+        /// <summary>
+        /// 创建录制参数，相对路径按当前工作目录转换为绝对路径
+        /// </summary>
+        /// <param name="filePath">录制文件路径，所在目录必须已存在</param>
+        public XRTCAudioRecordingParams(String filePath)
+        {
+            XRTCAudioPathHelper.RequireNotEmpty(filePath, "filePath");
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("录制文件所在目录不存在: " + directory);
+            }
+            this.filePath = fullPath;
+        }
+    };
+
+    /// <summary>
+    /// 音频参数的路径校验
+    /// </summary>
+    static class XRTCAudioPathHelper
+    {
+        /// <summary>
+        /// 路径为空或仅包含空白字符时抛出异常
+        /// </summary>
+        /// <param name="path">待校验的路径</param>
+        /// <param name="paramName">参数名</param>
+        internal static void RequireNotEmpty(string path, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("路径不能为空", paramName);
+            }
+        }
+    }
     /// <summary>
     /// 音效与效果配置参数
     /// </summary>
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    struct XRTCAudioEffectParam
+    public struct XRTCAudioEffectParam
     {
 
         /// <summary>
         /// 特效ID
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
-        Int32 effectId;
-        /// <summary>
-        /// 音效路径
-        /// </summary>
-        String path;
+        public Int32 effectId;
+        /// <summary>
+        /// 音效路径（通过构造函数创建时，本地文件为绝对路径，网络地址保持原样）
+        /// </summary>
+        public String path;
 
         /// <summary>
         /// 循环次数
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
-        Int32 loopCount;
+        public Int32 loopCount;
 
         /// <summary>
         /// 是否上行发布，true：播放本地音效与远端音效会进行混音上行远端，false：只播放本地音效，不上行发布
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
-        bool publish;
+        public bool publish;
 
         /// <summary>
         /// 音量信息
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
-        Int32 volume;
+        public Int32 volume;
+
+        /// <summary>
+        /// 创建音效参数，本地相对路径按当前工作目录转换为绝对路径，网络地址保持原样
+        /// </summary>
+        /// <param name="effectId">特效ID</param>
+        /// <param name="path">音效路径，本地文件必须已存在</param>
+        /// <param name="loopCount">循环次数</param>
+        /// <param name="publish">是否上行发布</param>
+        /// <param name="volume">音量信息</param>
+        public XRTCAudioEffectParam(Int32 effectId, String path, Int32 loopCount, bool publish, Int32 volume)
+        {
+            XRTCAudioPathHelper.RequireNotEmpty(path, "path");
+            Uri uri;
+            bool isRemote = Uri.TryCreate(path, UriKind.Absolute, out uri) && !uri.IsFile;
+            string effectPath = path;
+            if (!isRemote)
+            {
+                effectPath = Path.GetFullPath(path);
+                if (!File.Exists(effectPath))
+                {
+                    throw new FileNotFoundException("音效文件不存在", effectPath);
+                }
+            }
+            this.effectId = effectId;
+            this.path = effectPath;
+            this.loopCount = loopCount;
+            this.publish = publish;
+            this.volume = volume;
+        }
 
     };
     /// <summary>
